The single player selection screen assumes exactly sixteen fly items in a four by four grid. With fewer than sixteen items in the list, opening the screen fails while the focus links are wired. With more than sixteen, the extra items are shown but cannot be reached with a gamepad or keyboard. Adding or removing a character means editing the navigation code.

The grid should adapt to however many items are assigned and to a configurable row width. A shorter last row must still be reachable, and the existing sixteen-item layout must navigate exactly as it does today.

Today the screen lays the fly items out as a fixed grid. UpdateItemsConnections runs two nested loops, r and c, each from 0 to 3. It computes index = r * 4 + c and sets left, right, up and down links on each item's focusedButton before calling CreateFocusList. Every bound in that method is the literal 4 or 3. The doc comment is honest about it: at least 16 flyItems are needed.

That assumption breaks in two directions. SetUpFlyItems shows every entry in flyItems, whatever the count, but the wiring never looks at flyItems.Count. Take twelve items. When index is 8 (r = 2, c = 0), the r < 3 branch reads flyItems[12], which does not exist. The list indexer throws, and show() stops partway through, before the progress bar and PlayerFactory are touched. Take eighteen items. Items 16 and 17 are drawn on screen but get no links at all. Items 12 to 15 point down at buttons[1], so focus can never reach the extra characters. Adding or removing a character is a content change, and it should not force a rewrite of the navigation loops.

I want the grid to be driven by the list itself plus one inspector setting for the row width. I add a public integer column count that defaults to 4. Unity gives a newly added serialized field its initializer value when existing scene data has nothing stored for it. Screens already set up with sixteen items therefore keep four columns without anyone touching the scene. A value of 0 or a negative number makes no sense for a grid width, so every read of it goes through a small accessor that clamps it to at least 1.

The row count then follows from the item count. It is the count divided by the columns, rounded up, so a partially filled last row still counts as a row. Item positions keep the same row-major rule as before: index = row * columns + column. With four columns, item 6 is still row 1, column 2, and the doc comment keeps that example.

The one real design question is what "down" means when the last row is short. With eighteen items in four columns, the last row holds only items 16 and 17. Items 14 and 15 sit in the row above, but there is nothing under them. Linking them to buttons[1] would let focus skip past the bottom characters and make them easy to miss. Leaving the down link untouched would keep whatever stale link the prefab had. I link them down to the last item, index 17, the nearest thing below them. Only items in the true last row link down to buttons[1]. That is the same role the bottom row plays today.

The other directions follow the existing rules, stated in terms of the real count. Left goes to index - 1 when the column is above 0, and to buttons[0] otherwise, exactly as now. Up goes to index - columns when that is not negative. For the top row it keeps the existing up link, as the current code does by not assigning it. Right goes to index + 1 only when the column is not the last one and index + 1 is still inside the list. Otherwise it keeps the existing link. That matches today's behaviour for the right column and extends it to the last item of a short row.

I considered keeping the nested r and c loops and just swapping the literals for computed bounds. With a partial last row, the inner loop would need its own guard on the index, and every direction would need its own bounds check written inline. I prefer one flat loop over every item in the list, so no item can be skipped. Each direction gets its own small index function that returns the neighbour's index, or -1 when the item should fall back to a screen button or keep its current link. The loop body then reads as four similar blocks, and the rules for the grid sit in one place where each can be checked alone.

Returning an index rather than the neighbour's button has one more benefit. I never have to name the type of focusedButton or of the entries in buttons. The assignments stay exactly as the current code writes them, from flyItems[...].focusedButton or from buttons[0] and buttons[1].

Some edge cases need checking. With an empty list, the loop does not run and the row count is 0, so nothing is touched and nothing throws. With a column count of 1, every item links left to buttons[0]. Right keeps the prefab's link, each item's up and down go to its vertical neighbours, and the last item goes down to buttons[1]. If the count is an exact multiple of the columns, the short-row branch can never fire. The only case where index + columns falls outside the list before the last row is a column past the end of a short last row, and that never happens when the rows are full.

For the exact sixteen-item setup, the new rules reduce to the old ones: four columns, four rows, no partial row. Item 0 gets left = buttons[0], right = 1 and down = 4. Item 6 gets left = 5, right = 7, up = 2 and down = 10. Item 15 gets left = 14, up = 11 and down = buttons[1], and its right link stays as it is for the right column. That matches the current wiring link for link.

Now the uneven cases. With twelve items, the current code throws at index 8. The new code computes three rows, wires items 0 to 7 downward inside the grid, and sends items 8 to 11 down to buttons[1]. With eighteen items, the current code leaves 16 and 17 unlinked. The new code links 12 down to 16 and 13 down to 17, and sends 14 and 15 down to 17. Item 16 links left to buttons[0] and right to 17. Item 17 links left to 16 and keeps its existing right link. Both link up into the row above and down to buttons[1].

Selection itself needs no change. OnFlyItemSelected finds the item with flyItems.IndexOf, so it already works for any list length. The id it stores with PlayerFactory is still the list index. show() still calls the wiring after SetUpFlyItems, so the order of setup stays the same.

The header comment describes the screen as a 4x4 grid, and the method's doc comment requires at least sixteen items. Both become false, so I rewrite them to describe a grid as wide as the column setting with as many rows as needed, including the short-row rule.

A test should pin down three things. With sixteen items and four columns, every link equals what the fixed loops produce today. With twelve items, show() completes and the last row points down to buttons[1]. With eighteen items, items 14 and 15 point down to item 17, and items 16 and 17 are reachable from above. A column count of 0 should behave like 1, not divide by zero.

@@ -1,5 +1,6 @@
 /*
- * Single player character selection over a 4x4 grid of flyItems linked for focus navigation.
+ * Single player character selection over a grid of flyItems linked for focus navigation. The grid
+ * is columnCount items wide and has as many rows as flyItems needs; the last row may be shorter.
  * Selecting an unlocked item records it with PlayerFactory and shows a scaled preview of its
  * prefab. currentFlyId is -1 while nothing is chosen, and during that time randomObj is shown
  * instead of flyPanelObj.
@@ -17,6 +18,11 @@
 	
 	public System.Collections.Generic.List<FlySelectionItem> flyItems;
 	
+	/// <summary>
+	/// Number of flyItems per row of the selection grid. Values below 1 are treated as 1.
+	/// </summary>
+	public int columnCount = 4;
+	
 	public Transform flyPreviewTransform;
 
 	public GameObject flyPanelObj;
@@ -77,49 +83,130 @@
 	}
 	
 	/// <summary>
-	/// Needs at least 16 flyItems laid out row by row at index r*4+c, so item 6 is row 1, column 2.
-	/// The left column links left to buttons[0], the bottom row links down to buttons[1], and the
-	/// right column and top row keep their existing right and up links.
+	/// Links every flyItem, laid out row by row at index r*columns+c, so with 4 columns item 6 is
+	/// row 1, column 2. The left column links left to buttons[0] and the last row links down to
+	/// buttons[1]. An item with nothing directly below it, above a shorter last row, links down to
+	/// the last item. The last item of each row and the top row keep their existing right and up links.
 	/// </summary>
 	private void UpdateItemsConnections()
 	{
-		for(int r = 0; r < 4; r++)
-		{
-			for(int c = 0; c < 4; c++)
-			{
-				int index = r * 4 + c;
-				
-				if(c > 0)
-				{
-					flyItems[index].focusedButton.leftButton = flyItems[index - 1].focusedButton;
-				}
-				else
-				{
-					flyItems[index].focusedButton.leftButton = buttons[0];
-				}
-				
-				if(c < 3)
-				{
-					flyItems[index].focusedButton.rightButton = flyItems[index + 1].focusedButton;
-				}
-				
-				if(r > 0)
-				{
-					flyItems[index].focusedButton.upButton = flyItems[index - 4].focusedButton;
-				}
-				
-				if(r < 3)
-				{
-					flyItems[index].focusedButton.downButton = flyItems[index + 4].focusedButton;
-				}
-				else
-				{
-					flyItems[index].focusedButton.downButton = buttons[1];
-				}
-				
-				flyItems[index].focusedButton.CreateFocusList();
-			}
-		}
+		for(int index = 0; index < flyItems.Count; index++)
+		{
+			int leftIndex = GetLeftItemIndex(index);
+			
+			if(leftIndex >= 0)
+			{
+				flyItems[index].focusedButton.leftButton = flyItems[leftIndex].focusedButton;
+			}
+			else
+			{
+				flyItems[index].focusedButton.leftButton = buttons[0];
+			}
+			
+			int rightIndex = GetRightItemIndex(index);
+			
+			if(rightIndex >= 0)
+			{
+				flyItems[index].focusedButton.rightButton = flyItems[rightIndex].focusedButton;
+			}
+			
+			int upIndex = GetUpItemIndex(index);
+			
+			if(upIndex >= 0)
+			{
+				flyItems[index].focusedButton.upButton = flyItems[upIndex].focusedButton;
+			}
+			
+			int downIndex = GetDownItemIndex(index);
+			
+			if(downIndex >= 0)
+			{
+				flyItems[index].focusedButton.downButton = flyItems[downIndex].focusedButton;
+			}
+			else
+			{
+				flyItems[index].focusedButton.downButton = buttons[1];
+			}
+			
+			flyItems[index].focusedButton.CreateFocusList();
+		}
+	}
+	
+	private int GetColumnCount()
+	{
+		return Mathf.Max(1, columnCount);
+	}
+	
+	private int GetRowCount()
+	{
+		int columns = GetColumnCount();
+		
+		return (flyItems.Count + columns - 1) / columns;
+	}
+	
+	/// <summary>
+	/// Returns the item to the left, or -1 when the item is in the left column.
+	/// </summary>
+	private int GetLeftItemIndex(int index)
+	{
+		if(index % GetColumnCount() > 0)
+		{
+			return index - 1;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the item to the right, or -1 when the item is the last one in its row.
+	/// </summary>
+	private int GetRightItemIndex(int index)
+	{
+		int columns = GetColumnCount();
+		
+		if(index % columns < columns - 1 && index + 1 < flyItems.Count)
+		{
+			return index + 1;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the item above, or -1 when the item is in the top row.
+	/// </summary>
+	private int GetUpItemIndex(int index)
+	{
+		int upIndex = index - GetColumnCount();
+		
+		if(upIndex >= 0)
+		{
+			return upIndex;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the item below, the last item when a shorter last row leaves nothing directly below,
+	/// or -1 when the item is in the last row.
+	/// </summary>
+	private int GetDownItemIndex(int index)
+	{
+		int columns = GetColumnCount();
+		int downIndex = index + columns;
+		
+		if(downIndex < flyItems.Count)
+		{
+			return downIndex;
+		}
+		
+		if(index / columns < GetRowCount() - 1)
+		{
+			return flyItems.Count - 1;
+		}
+		
+		return -1;
 	}
 	
 	public void OnFlyItemSelected(FlySelectionItem item)
